Country ids can be looked up by name from the bundled CountryIds list, but nothing goes the other way. Code that holds only an id, such as a team's country id, has no way to get the matching country name from the same list. We'd like to ask the application model for the country name of a given id, using the same lazily loaded resource. When several names share an id, the first one in the file should win. An unknown id should give no name rather than a made-up label. Existing name-to-id lookups must behave exactly as they do today.

Today the country list is only read one way. SetCountriesDictionary loads the "CountryIds" text resource, splits it on commas and walks it in steps of two. Each name goes into CountryIdsDictionary with the integer that follows it, and a repeated name keeps its first id. GetCountryIdFromName fills that dictionary on first use and falls back to INTERNATIONAL_SPRITE for unknown names. Callers that start from an id, for example the CountryId of a team's TeamCountry, have nothing here to turn it back into a name. They would have to load and parse the resource again themselves.

The obvious shortcut is to search CountryIdsDictionary for the first entry whose value matches. I don't want that. The resource can map several names to one id, and the requirement is that the first name in the file wins. A Dictionary makes no promise about enumeration order, so "first" would rest on an implementation detail. It would also cost a full scan on every call. So I build a second dictionary, CountryNamesDictionary, keyed by id, in the same pass that fills the forward one. I add an id only if it is not already present, which keeps the first name in file order for that id.

Both maps are filled in one loop, so they are always loaded together. One resource read serves both lookups. The lazy-load check that sits at the top of GetCountryIdFromName moves into a small private helper that both public methods call. It still tests CountryIdsDictionary.Count == 0, so when the resource is missing both dictionaries stay empty and the next call of either method tries again, as happens today. The doc comment on the forward dictionary says it is filled by the first GetCountryIdFromName call, which stops being the whole truth, so I reword it to name both methods.

Inside the loop I now read the id into a local before adding it. Convert.ToInt32 still runs before any Add, so a non-numeric id throws at the same point as before. Names and ids already added stay in place, just as the forward map does today. Duplicate names still keep their first id, because the reverse insert sits inside the existing !ContainsKey check. A name that repeats therefore never reaches the reverse map a second time either. The loop comment gets one more sentence about the reverse map.

For an unknown id, GetCountryNameFromId returns null. I considered returning some "International" label to mirror the INTERNATIONAL_SPRITE fallback on the forward side. That would put display text into the model and suggest the list contains an entry that it may not. Null lets the caller choose its own fallback. The id is looked up exactly as given, without CheckInternational. Mapping 90 to 70 before the lookup would quietly return whatever name 70 has, and a caller who wants that can call CheckInternational first.

Take a resource containing "A,1,B,2,C,1". Today GetCountryIdFromName("A") gives 1, ("C") gives 1, ("B") gives 2 and ("Z") gives 70. There is no way to ask what 1 is. Afterwards those four results are unchanged. GetCountryNameFromId(1) gives "A", because A comes before C. GetCountryNameFromId(2) gives "B", and GetCountryNameFromId(99) gives null. With a trailing unpaired entry, as in "A,1,B", the loop bound still drops "B" from both maps.

Nothing else in the file has to change. The odds, counters and flags do not touch the country data. Existing uses of GetCountryIdFromName, such as the test that expects INTERNATIONAL_SPRITE for "International", get the same values, since the forward lookup and its fallback are untouched. No stored format or key changes, because the resource is only read.

A test should pin down four things. The first name wins for a shared id. An unknown id returns null. Calling GetCountryNameFromId before any name lookup still triggers the load. A name lookup after a reverse lookup gives the same id it gave before. It is also worth checking that the reverse lookup does not pass the id through CheckInternational, for example that an id listed in INTERNATIONAL_COUNTRIES returns its own name from the resource, if it has one, rather than the name for 70.

@@ -42,10 +42,15 @@
     };
 
     /// <summary>
-    /// Filled lazily by SetCountriesDictionary on the first GetCountryIdFromName call that finds it
-    /// empty.
+    /// Filled lazily by SetCountriesDictionary on the first GetCountryIdFromName or
+    /// GetCountryNameFromId call that finds it empty.
     /// </summary>
     Dictionary<string, int> CountryIdsDictionary = new Dictionary<string, int>();
+    /// <summary>
+    /// Reverse of CountryIdsDictionary, filled in the same pass. When several names share an id,
+    /// the first name in the resource is kept.
+    /// </summary>
+    Dictionary<int, string> CountryNamesDictionary = new Dictionary<int, string>();
     GoogleAnalyticsV3 _googleAnalytics;
 
     public string VersionId = "1.0";
@@ -155,27 +160,50 @@
 
             // Stepping by two up to Length - 1 pairs each name with the following value and drops
             // a trailing unpaired entry, e.g. "A,1,B,2" gives A=1 and B=2. Duplicate names keep
-            // their first id, and a non-numeric id makes Convert.ToInt32 throw.
+            // their first id, and a non-numeric id makes Convert.ToInt32 throw. The reverse map
+            // keeps the first name seen for each id.
             for (int i = 0; i < countries.Length - 1; i += 2)
             {
                 if (!CountryIdsDictionary.ContainsKey(countries[i]))
                 {
-                    CountryIdsDictionary.Add(countries[i], Convert.ToInt32(countries[i + 1]));
+                    int countryId = Convert.ToInt32(countries[i + 1]);
+                    CountryIdsDictionary.Add(countries[i], countryId);
+
+                    if (!CountryNamesDictionary.ContainsKey(countryId))
+                    {
+                        CountryNamesDictionary.Add(countryId, countries[i]);
+                    }
                 }
             }
         }
     }
 
+    private void EnsureCountriesDictionary()
+    {
+        // Both maps are filled together, so checking the forward one is enough.
+        if (CountryIdsDictionary.Count == 0)
+        {
+            SetCountriesDictionary("CountryIds");
+        }
+    }
+
     public int GetCountryIdFromName(string countryName)
     {
-        if (CountryIdsDictionary.Count == 0)
-        {
-            SetCountriesDictionary("CountryIds");
-        }
+        EnsureCountriesDictionary();
 
         // Unknown names give 70. Unlike GetTeamCountryId, the found id is not passed through
         // CheckInternational.
         return CountryIdsDictionary.ContainsKey(countryName) ? CountryIdsDictionary[countryName] : INTERNATIONAL_SPRITE;
+    }
+
+    public string GetCountryNameFromId(int countryId)
+    {
+        EnsureCountriesDictionary();
+
+        // Returns the first name listed for the id, or null when the id is unknown or the resource
+        // is missing. The id is looked up as given, without CheckInternational.
+        string countryName;
+        return CountryNamesDictionary.TryGetValue(countryId, out countryName) ? countryName : null;
     }
 
     public static string GetOdds(double odds)
